An audit record holds the case event it was continued to only as text, so every caller must convert it before matching it against a numeric CaseEventID. Let callers get that id as a number, with blank, non-numeric, zero or negative text counting as no continuation. The stored text must stay as it is.

ContinuedToCaseEventID is a string data member, and its comment tells callers to convert it before comparing it with an int CaseEventID. Nothing beside it does that conversion. Audit records are kept in lists under their event, so following a continuation from one record to another is a natural thing to want. If each caller parses the text for itself, each also decides alone what a blank or malformed value means.

Changing the property to int or int? would be the direct route, but it is a data member and would alter both the serialized shape and what existing callers assign. I leave it untouched and add GetContinuedToCaseEventID, which returns int?. I prefer a method to a second property because the base class probably handles properties generically, which still has to be checked, and a method avoids that question. The text stays the only stored value, so the two forms cannot drift apart.

int.TryParse suits this because it returns false for null, empty or non-numeric text instead of throwing. I also treat zero and negative numbers as no continuation. An int CaseEventID that was never set is 0, so handing back 0 would let a record match an unfilled one by accident. That assumes real ids are positive, which is probably so. With "4512", a caller today holds a string that cannot be compared with 4512; the new method gives 4512. With "0", a caller's own parse gives 0, while the method gives null. Null, "" and "12,13" also give null, since the default parsing style accepts no separators.

The comment on the string property has to point to the method, because callers no longer need to convert by hand. Tests should pin down a plain id, an id with surrounding spaces (which parses), null, blank, non-numeric text, "0", "-5" and a number too large for an int, and should confirm that ContinuedToCaseEventID still returns exactly the text assigned to it.

@@ -96,8 +96,8 @@
         public DateTime ModifyDate { get; set; }
 
         /// <summary>
-        /// Unlike the other ids here, this one is a string. A caller must convert it before
-        /// comparing it with an int CaseEventID.
+        /// Unlike the other ids here, this one is a string. GetContinuedToCaseEventID gives it as
+        /// a number that can be compared with an int CaseEventID.
         /// </summary>
         [DataMember]
         public string ContinuedToCaseEventID { get; set; }
@@ -136,6 +136,21 @@
         [DataMember]
         public String AppearanceReason { get; set; }
 
+        /// <summary>
+        /// Reads ContinuedToCaseEventID as a number. The result is null when the text is blank or
+        /// not a valid int, and also when it is zero or less, because an unset CaseEventID is 0.
+        /// </summary>
+        public int? GetContinuedToCaseEventID()
+        {
+            int caseEventID;
+            if (!int.TryParse(ContinuedToCaseEventID, out caseEventID) || caseEventID <= 0)
+            {
+                return null;
+            }
+
+            return caseEventID;
+        }
+
         #endregion
     }
 }
